Saving an employee in the salary-adjustment editor almost never records a salary adjustment, even when the user has changed a salary. Before deciding whether an adjustment is needed, the check compares the edited salaries with a copy of themselves. A changed amount, or a branch salary added or dropped, therefore looks unchanged. The only time an adjustment is recorded is when a salary has no adjustment code yet.

The check should compare the saved salaries with the ones the employee had before the edit. Every real change should then produce an adjustment record, as the module is meant to do.

The save handler, OnGravaRegistros, reads the module's additional information from the edited Funcionario into `info`. It copies `info.GetSalarios()` into the new movement with `novo.SetSalarios`, stores the movement, and then calls `VerificaAlteracaoSalarios(info, novo)`. Inside that method the parameter is called `inicial`, and its salaries become the `iniciais` array. The movement's salaries become `salarios`. Both arrays come from the same edited additional information, so the "before" and "after" sides of the comparison are the same data.

That empties most of the change test. `iniciais.Length != salarios.Length` is meant to catch branches being added or removed, as its own comment about entries and exits of branches says. It cannot be true when both sides come from one source. Likewise, `Array.IndexOf(iniciais, salarios[i]) == -1` cannot fail when every element of `salarios` came out of the array it is searched in. Probably GravaMovimento does not rebuild the salary list behind the movement, and then the only clause left that can set `alterados` is `CodigoReajusteSalarial == ChaveComposta.MinValue`. So an adjustment is recorded only for salaries that never had an adjustment code. An edit to a salary that already carries one passes silently.

Here is a concrete case, assuming Salario equality compares the salary's values. An employee has one salary of 1000 with an adjustment code from an earlier adjustment. The user changes it to 1200 and saves. Today `iniciais` is [1200] and `salarios` is [1200]. The lengths match, IndexOf finds the element, and the code is not MinValue. `alterados` stays false and ReajusteBiz.Grava is never called. After the fix, `iniciais` is [1000], the salary as the initial record held it. IndexOf of the 1200 salary returns -1, `alterados` becomes true, and the adjustment is recorded with the right before and after values. Those values are also what Grava receives as its second and third arguments, so the adjustment itself now carries the real old salaries instead of a copy of the new ones.

The before-image already exists in the handler. The loop has `inicial`, the Funcionario as it was before the edit, and it already reads `velho = FuncionarioBiz.LeMovimento(inicial)` for the log. The right "before" for this comparison is the initial record's own additional information for Modulo.ModuleReaSal. It is the same kind of object the edited salaries come from, so both sides of the comparison share a source and a shape. This probably relies on the editor keeping separate initial and edited copies of the record, which is what the paired GetIniciais and GetEditados arrays suggest.

The initial record might not carry that additional information, for example if it was loaded without it. In that case I fall back to the salaries in `velho`, the movement stored before the save, which is the next best picture of what was in effect. If neither exists, I use an empty array. Then the length test reports a change whenever the new movement has salaries, and every salary counts as new. That is also what a brand-new record needs.

I considered always using `velho.GetSalarios()`. The handler deliberately throws away the salaries LeMovimento loads and replaces them with the additional information's. That implies the additional information is the authoritative source for salaries in this module and the stored movement may be incomplete or stale. Comparing the new information against an old movement could report differences that are not edits. So the initial record's information comes first and the old movement is only the fallback.

I also considered keeping the method's parameter as a FuncionarioFolhaInformacaoAdicional and passing the initial record's info. That would leave no room for the movement fallback and would push a null case into the method. VerificaAlteracaoSalarios only needs an array of salaries from before the edit. Passing a `Salario[]` makes its contract plain, and resolving which before-image to use belongs with the code that knows both records. The method is private, so changing its signature affects nothing outside this class.

The lookup goes into a small private helper that takes the initial Funcionario and the old movement and returns the salaries to compare against. OnGravaRegistros calls it right after reading `velho`, before `novo.SetSalarios` and `GravaMovimento` run. Taking the before-image first protects the comparison if GravaMovimento, which receives the edited record, touches shared salary objects while saving. The order of saving, logging and checking stays as it is: GravaMovimento, then GeraLog, then the adjustment check on the possibly replaced `novo`.

The helper must handle a null `inicial`. Today the handler already passes `inicial` to LeMovimento without checking it, so I am not changing how new records reach that call. Whatever LeMovimento does with them today, it still does. The helper itself only calls `GetInformacaoAdicional` when `inicial` is not null. If `velho` is null it skips the fallback and returns the empty array.

A second example is a branch being added. Before the edit the employee has one salary of 1000 with a code. The user adds a second branch salary of 800, which also already has a code, perhaps copied from elsewhere. Today both arrays have two elements, both are found, and nothing is recorded. After the fix `iniciais` has one element and `salarios` has two, so the length test fires before the loop starts and the adjustment is recorded. That is the case the existing comment on the length test describes.

Nothing else in the method changes. A movement with Id 0 is still skipped. The loop still stops at the first changed salary, a salary without a code still counts as changed, and ReajusteBiz.Grava still gets the movement by ref together with both arrays. Employees without the module's additional information still skip the whole block and are only re-added to the event's records. What a caller of the editor sees is only the intended difference: saves that change salaries now produce adjustment records.

Some comments need mending. The file's header says an adjustment is recorded "if the salaries changed", and it should say changed compared with what the employee had before the edit. The example comment inside the loop should describe comparing against the earlier salaries. The handler comment about the movement being read twice should also say where the comparison's before-image comes from.

A test should save an employee whose single salary carries an adjustment code, with the amount edited. ReajusteBiz.Grava should then be reached with the old amount in the initial array and the new one in the second array. A second case should save the same employee unchanged and confirm no adjustment is recorded. A third should add a branch salary and check that the length difference alone triggers the adjustment. A fourth should drop the initial record's additional information, so the old movement's salaries are used as the before-image.

@@ -3,7 +3,8 @@
  * simplified employee rows, filled by BuscaTodos or BuscaFuncionariosDepartamento and exposed as
  * DataSource. On save, OnGravaRegistros rebuilds each employee's movement with the salaries from
  * the module's additional information, stores it, logs old against new values, and records a
- * salary adjustment if the salaries changed. After records are saved or deleted,
+ * salary adjustment if the saved salaries differ from those the employee had before the edit.
+ * After records are saved or deleted,
  * OnRegistrosGravados and OnRegistrosExcluidos patch the list to match. Both business objects are
  * created lazily for the current company, follow company changes through InicializouEmpresa, and
  * are disposed with the editor.
@@ -110,7 +111,35 @@
             }
         }
         #endregion Data Source
-        private void VerificaAlteracaoSalarios(FuncionarioFolhaInformacaoAdicional inicial, FuncionarioMovimento movimento)
+        /// <summary>
+        /// Returns the salaries the employee had before the edit, used as the "before" side of the
+        /// salary adjustment check.
+        /// </summary>
+        private Salario[] LeSalariosIniciais(WK.Radar.Objetos.Funcionario inicial, FuncionarioMovimento velho)
+        {
+            // The initial record's additional information is the before-image of the salaries the
+            // user edited; it is the same source the edited salaries are taken from.
+            FuncionarioFolhaInformacaoAdicional infoInicial = inicial == null
+                ? null
+                : inicial.GetInformacaoAdicional(Modulo.ModuleReaSal) as FuncionarioFolhaInformacaoAdicional;
+
+            if (infoInicial != null)
+            {
+                return infoInicial.GetSalarios();
+            }
+
+            // Without it, the salaries stored in the old movement are the best before-image
+            // available.
+            if (velho != null)
+            {
+                return velho.GetSalarios();
+            }
+
+            // Nothing to compare with: every salary counts as new.
+            return new Salario[0];
+        }
+
+        private void VerificaAlteracaoSalarios(Salario[] iniciais, FuncionarioMovimento movimento)
         {
             // A movement with Id 0 is skipped, and no adjustment is recorded for it.
             if (movimento.Id == 0u)
@@ -118,15 +147,16 @@
                 return;
             }
 
-            Salario[] iniciais = inicial.GetSalarios();
+            // iniciais holds the salaries from before the edit; salarios holds those just saved
+            // with the movement.
             Salario[] salarios = movimento.GetSalarios();
 
             bool alterados = iniciais.Length != salarios.Length; // Houve Entrada/Saída de Filiais
 
             // Stops at the first changed salary. A salary counts as changed if iniciais has no
             // equal element or if it still has no adjustment code (ChaveComposta.MinValue).
-            // Example: with two salaries on each side, if the second has no equal in iniciais,
-            // IndexOf returns -1 and alterados becomes true.
+            // Example: with two salaries on each side, if the second was edited and so has no
+            // equal among the earlier salaries, IndexOf returns -1 and alterados becomes true.
             for (int i = 0; !alterados && (i < salarios.Length); i++)
             {
                 alterados = (Array.IndexOf(iniciais, salarios[i]) == -1) ||
@@ -167,6 +197,9 @@
                     // the initial record, as the before-image for the log.
                     FuncionarioMovimento novo = FuncionarioBiz.LeMovimento(registro);
                     FuncionarioMovimento velho = FuncionarioBiz.LeMovimento(inicial);
+                    // The salaries before the edit are taken before anything is saved, so the
+                    // adjustment check compares against them and not against the edited ones.
+                    Salario[] salariosIniciais = LeSalariosIniciais(inicial, velho);
 
                     // Salaries come from the additional information and replace whatever
                     // LeMovimento loaded.
@@ -175,7 +208,7 @@
                     // The log and the adjustment check run after GravaMovimento, so they use the
                     // movement it may have replaced through ref.
                     GeraLog(novo, velho);
-                    VerificaAlteracaoSalarios(info, novo);
+                    VerificaAlteracaoSalarios(salariosIniciais, novo);
                 }
 
                 registros.Add(new Registro(iniciais[i], registro));
